The consult import only accepts the "岁数/年龄" cell as a number of years. Many sheets record the child's date of birth instead, such as 2015-06-01, and such rows are rejected today. The import should also accept a real birth date and store it as-is. Numeric ages should work exactly as now, and birth dates later than today should be refused with a clear message.

Today the check on Birthday lets an empty cell through and otherwise requires `Double.TryParse` to succeed. If it fails, the row gets the error "[岁数/年龄]必须是数字(可带1位小数).". In the load step a non-empty value goes through `Convert.ToDouble`, is multiplied by -12, rounded to whole months and added to `DateTime.Now`. That result is stored as a "yyyy-MM-dd" string. So the column can only ever hold an age. A sheet that already carries exact birth dates has to be rewritten as approximate ages before it can be imported, and the exact date is lost along the way.

I want a second accepted form: text that `DateTime.TryParse` understands. The order matters. A number is tried first, so "5" or "3.5" keeps meaning an age even in a culture where such text could also parse as a date. Only text that is not a number is tried as a date. I also considered parsing the date with one fixed format. Sheets carry whatever the user typed, though, and `Double.TryParse` is already used culture-sensitively here, so `DateTime.TryParse` with the current culture fits the existing style. I do not want a second column or an option, because the header "岁数/年龄" and the required mapping must stay as they are for existing templates.

In the check, a value that parses as neither a number nor a date still fails. The message now mentions both accepted forms: "[岁数/年龄]必须是数字(可带1位小数)或日期.". A value that parses as a date after today fails with "[岁数/年龄]不能晚于今天.". Both errors use the same `CheckResult` shape as the other errors. In the load step, a value that is not a number but is a date is stored as that date formatted "yyyy-MM-dd". Every other value takes the existing `Convert.ToDouble` path unchanged. Garbage that somehow reaches the load therefore still throws and rolls back the transaction, as before.

Two examples. With "5", both old and new code treat it as an age, and Birthday becomes today minus 60 months. With "2015-06-01", the old code records a check error and the row is reported as failed. The new code passes the check and stores "2015-06-01". "2015/6/1" is likewise stored as "2015-06-01". With "abc", both versions fail the check; only the message text differs.

Tests should pin down a few things. A numeric age still gives the computed date. A date cell is stored normalised. A future date is rejected. Text that is neither a number nor a date still makes the import return false. The existing good-sheet test uses ages, so probably it keeps passing unchanged.

@@ -187,16 +187,32 @@
                     }
                     //检查格式
                         double di = 0;
-                        // An empty age is allowed. Any text that Double.TryParse accepts passes.
+                        DateTime dtBirth;
+                        // An empty age is allowed. Any text that Double.TryParse accepts passes as an
+                        // age. Other text that DateTime.TryParse accepts passes as a birth date, unless
+                        // that date lies after today.
                         if (!String.IsNullOrEmpty(currentDataItem.Birthday) && !Double.TryParse(currentDataItem.Birthday, out di))
                         {
-                            boIsPassCheck = false;
-                            CheckResult chkRet = new CheckResult();
-                            chkRet.CheckedDataItem = currentDataItem;
-                            chkRet.CheckType = CheckType.DataTypeCheck;
-                            chkRet.ServerityLevel = ServerityLevel.ErrorAndIgnoreOtherCheck;
-                            chkRet.Message = String.Format("[{0}]必须是数字(可带1位小数).", Mapping.GetTargetColumnNameBy("Birthday"));
-                            oCheckResults.Add(chkRet);
+                            if (!DateTime.TryParse(currentDataItem.Birthday, out dtBirth))
+                            {
+                                boIsPassCheck = false;
+                                CheckResult chkRet = new CheckResult();
+                                chkRet.CheckedDataItem = currentDataItem;
+                                chkRet.CheckType = CheckType.DataTypeCheck;
+                                chkRet.ServerityLevel = ServerityLevel.ErrorAndIgnoreOtherCheck;
+                                chkRet.Message = String.Format("[{0}]必须是数字(可带1位小数)或日期.", Mapping.GetTargetColumnNameBy("Birthday"));
+                                oCheckResults.Add(chkRet);
+                            }
+                            else if (dtBirth.Date > DateTime.Today)
+                            {
+                                boIsPassCheck = false;
+                                CheckResult chkRet = new CheckResult();
+                                chkRet.CheckedDataItem = currentDataItem;
+                                chkRet.CheckType = CheckType.DataTypeCheck;
+                                chkRet.ServerityLevel = ServerityLevel.ErrorAndIgnoreOtherCheck;
+                                chkRet.Message = String.Format("[{0}]不能晚于今天.", Mapping.GetTargetColumnNameBy("Birthday"));
+                                oCheckResults.Add(chkRet);
+                            }
                         }
 
                         if (!String.IsNullOrEmpty(currentDataItem.ChannelName))
@@ -399,8 +415,19 @@
                             if (!String.IsNullOrEmpty(currentItem.Birthday))
                             {
                                 info.Birthday = currentItem.Birthday;
-                                Int32 i_month=(Int32)Math.Round(-1*Convert.ToDouble(currentItem.Birthday)*12);
-                                info.Birthday=DateTime.Now.AddMonths(i_month).ToString("yyyy-MM-dd");
+                                double d_age = 0;
+                                DateTime dt_birth;
+                                // A number is an age in years. Other text that parses as a date is
+                                // stored as that birth date. Anything else still throws below.
+                                if (!Double.TryParse(currentItem.Birthday, out d_age) && DateTime.TryParse(currentItem.Birthday, out dt_birth))
+                                {
+                                    info.Birthday = dt_birth.ToString("yyyy-MM-dd");
+                                }
+                                else
+                                {
+                                    Int32 i_month=(Int32)Math.Round(-1*Convert.ToDouble(currentItem.Birthday)*12);
+                                    info.Birthday=DateTime.Now.AddMonths(i_month).ToString("yyyy-MM-dd");
+                                }
                             }
                             if (!String.IsNullOrEmpty(currentItem.ChannelID))
                             {
